A name list for tables can only be filled in one go: reading a name block or a file always replaces what the collection held, and the only other route is the plain list methods. Adding a second source of names, such as a user's own file on top of a game's static list, is awkward. Appending the other list's tables creates a second table with the same name that lookup by table name never reaches. I want a way to fold another collection's names into an existing one. It should add only what is missing, keep the names already there, and report how many item names it added.

The collection is a list of TableDetail entries, each with a Name and a list of TableDetailItem entries that pair a CRC32 with a name. Read starts with Clear and then rebuilds everything from the stream, and Open hands a file's reader to Read only when the file exists. So every way of loading an existing file or a stream replaces the contents. Lookup goes through Find(string), which delegates to the list's own Find with a predicate on the table name. That returns the first matching table.

That first-match behaviour is why the obvious workaround fails. Suppose one collection holds MAIN with item 1 named ONE, another holds MAIN with items 1 named UNO and 2 named TWO, and a caller wants both. If they AddRange the second into the first, they get two MAIN tables. Find("MAIN") then returns the original one, and TWO can never be looked up by name. To get it right today, the caller has to walk both lists by hand and compare table names and CRC32 values. The program already keeps a global static list separately from a GXT file's private names, and loads static lists from files, so layering names is a natural next step.

I want a single Merge method that takes another TableDetailCollection and adds what this one lacks. When a table name from the other side is unknown here, a new table of that name is added at the end. When the table already exists, each incoming item is added only if no item in the target table already has the same CRC32. Existing names win. If this side calls hash 1 ONE and the other calls it UNO, ONE stays. The collection the caller merges into is the one they already trust, and silently renaming known items would be worse than leaving an extra name out. The method returns the number of item names it added, so a caller can tell whether a file contributed anything.

I considered an option on Open or Read that skips the Clear. That would change or overload the loading entry points, and it would still need the same table-by-table and item-by-item rules inside the read loop. Keeping the merge as its own method leaves Read, Write and Open exactly as they are. That matters because Write's layout is the stored format that both the GXT name block and the static files rely on. A caller wanting the overlay can open a second collection and merge it in, which costs one extra line.

The method copies rather than shares. A table missing here gets a fresh TableDetail(source.Name), and every added item is a fresh TableDetailItem(item.CRC32, item.Name). Items appended later to one collection then never show up in the other. This matters when the source is a shared static list like the ones kept in static fields. I route the missing-table case through the same per-item loop as the existing-table case. A new table therefore starts empty and is filled by the same duplicate check, so an incoming table that carries the same CRC32 twice keeps only its first entry rather than copying the duplicate across.

For the CRC32 check I add a small private static helper that scans a table's Items by index and compares CRC32. I only rely on Count, the indexer and Add on Items, which this file already uses in Read and Write, so I make no further assumptions about that list's type. Inside Merge, Find(source.Name) binds to the collection's own string overload, as the other callers do.

Edge cases follow from these rules. An incoming table with no items is still added if its name is new, but it counts for nothing in the returned number, because that number counts item names. Merging a collection into itself finds every table and every CRC32 already present, adds nothing, and returns 0. Nothing is modified while it iterates, so the loops are safe. Tables new to this side keep the other collection's order and land after the existing ones. Duplicates that already exist on this side are left alone, because that data is not the merge's business. The class summary only speaks of a game's static list or a file's name block. I extend it to say the list can also combine names from several sources.

With the example above, merging the second collection into the first leaves MAIN holding 1 as ONE and 2 as TWO. The method returns 1. If the second collection also had an empty SECOND table, it would be appended with no items and the result would still be 1. Find("SECOND") would then return that empty table instead of null.

A test should pin down several things. Existing names are kept when the CRC32 collides, missing items are appended, and missing tables are appended, including empty ones. The return value counts only added items. A self-merge returns 0. Changing an item list in the source after the merge must not affect the target. A round trip through Write and Read of a merged collection should also give back the same tables and items, since the format itself does not change.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A list of item names for tables: a game's static list, or the name block that a GXT file carries after its tables.
+    /// Names from several such sources can be combined into one list with Merge.
     /// </summary>
     [Serializable]
     public class TableDetailCollection : List<TableDetail>
@@ -64,6 +65,35 @@
         }
 
         /// <summary>
+        /// Adds the names of another collection that this one lacks: a table it does not have is added under the same name,
+        /// and an item is added to a table where no item of that table has the same CRC32. Names already held are kept.
+        /// </summary>
+        /// <param name="other">The collection whose names are added; its tables and items are copied, not shared.</param>
+        /// <returns>The number of item names added.</returns>
+        public int Merge(TableDetailCollection other)
+        {
+            int added = 0;
+            for (int i = 0; i < other.Count; i++)
+            {
+                TableDetail source = other[i];
+                TableDetail target = Find(source.Name);
+                if (target == null)
+                {
+                    target = new TableDetail(source.Name);
+                    Add(target);
+                }
+                for (int j = 0; j < source.Items.Count; j++)
+                {
+                    TableDetailItem item = source.Items[j];
+                    if (HasItem(target, item.CRC32)) continue;
+                    target.Items.Add(new TableDetailItem(item.CRC32, item.Name));
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Finds the names of a table.
         /// </summary>
         /// <param name="name">The name of the table.</param>
@@ -72,5 +102,20 @@
         {
             return Find(table => table.Name == name);
         }
+
+        /// <summary>
+        /// Tells whether a table has an item with the given CRC32.
+        /// </summary>
+        /// <param name="table">The table to search.</param>
+        /// <param name="crc32">The CRC32 of the item.</param>
+        /// <returns>True if such an item exists.</returns>
+        private static bool HasItem(TableDetail table, uint crc32)
+        {
+            for (int i = 0; i < table.Items.Count; i++)
+            {
+                if (table.Items[i].CRC32 == crc32) return true;
+            }
+            return false;
+        }
     }
 }
